A character button only ever hides its lock. If a node is initialised again for a character that is still locked, after having shown as unlocked before, it keeps the lock icon and the turns label hidden and only changes the invisible text. Re-initialising should always leave the button showing its true state. The turns label should also read "1 Turn" rather than "1 Turns" when a single turn remains.

Today `Init` takes one of two paths. If the character is unlocked, or the videos watched cover the diamond value, it calls `Unlock`, which deactivates `labelDiamonds` and `imageLock`. Otherwise it only writes `diamondValue.ToString() + " " + "Turns"` into `labelDiamonds.text`. Nothing on the locked path ever activates those two objects. That is harmless on a freshly built button, where they probably start active, but `Init` is a public method. `MenuCharacter` calls it per node with an index, so a node that has been through `Unlock` once can be initialised again. That happens, for example, when the same node is reused for another index or when the stored unlock state has gone back. Such a node ends up with correct text on a hidden label and no lock icon, so it looks unlocked while it is not.

The natural fix is a counterpart to `Unlock`: a public `Lock(int turnsLeft)` that activates both objects and writes the label. The locked branch of `Init` then calls it instead of setting the text directly. I prefer this to sprinkling `SetActive(true)` calls into `Init`, because it mirrors the existing `Unlock` and keeps all lock visuals in the two methods. It also gives `MenuCharacter` or `CharacterManager` a way to put a node back into the locked look without a full `Init`. I leave `UpdateUnlockState` alone. It compares the best score rather than videos watched and deliberately only hides visuals, and giving it a locking path would change what its callers get.

The label text moves into a small private formatter so that the singular case reads properly. With 50 diamonds and 12 videos watched, the label still reads "38 Turns", exactly as the comment in `Init` says. With 50 diamonds and 49 videos, it now reads "1 Turn" where it used to read "1 Turns". The words stay as plain literals, the same way the file already concatenates them, so there is no new dependency. At 0 or below, `Init` still calls `Unlock` and hides the lock, and the stored unlock state is still untouched, so that comment stays true.

On the edge cases: `Lock` is only reached from `Init` with a value above 0, so it never has to handle 0 or negative counts there. If another caller passes 0, it simply shows "0 Turns". The colour assignments at the end of `Init` run after `Lock`, so a re-shown lock icon still gets the text colour. `labelDiamonds` and `imageLock` are the same references `GameScene` wires up, so nothing outside the class changes except the new public method and the singular wording.

A test should run `Init` on an unlocked index, then `Init` on a locked one using the same node. It should check that both `labelDiamonds` and `imageLock` are active again and that the label holds the remaining count. A second case should check the exact texts for a remainder of 1 and of 38.

@@ -37,7 +37,7 @@
 			if(diamondValue <= 0) {
 				Unlock ();
 			}else {
-				labelDiamonds.text = diamondValue.ToString() + " " + "Turns";
+				Lock (diamondValue);
 			}
 		}
 		
@@ -68,6 +68,23 @@
 		imageLock.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the lock visuals again with the number of turns still needed, so a node that was
+	/// unlocked before and is initialised again does not keep its lock hidden.
+	/// </summary>
+	public void Lock(int turnsLeft) {
+		labelDiamonds.gameObject.SetActive(true);
+		imageLock.gameObject.SetActive(true);
+		labelDiamonds.text = FormatTurns(turnsLeft);
+	}
+
+	private string FormatTurns(int turnsLeft) {
+		if(turnsLeft == 1) {
+			return turnsLeft.ToString() + " " + "Turn";
+		}
+		return turnsLeft.ToString() + " " + "Turns";
+	}
+
 	public void Clicked() {
 		characterManager.ClickedCharacter(gameObject.GetComponent<CharacterNode>());
 	}
